The bending and displacement moduli of a PCP material accept any number typed for them, including negative values, NaN and infinity, and the material then carries that nonsense into whatever uses it. Such input should be refused with an argument out of range error, leaving the previous modulus in place. Zero and every finite positive value must keep working, and the other properties stay as they are.

The setters for GeneralEbend and GeneralEdispl each consist of one assignment: whatever arrives in value goes straight into Pcp.Ebend or Pcp.Edispl. The comment at the top of the file says so openly, stating that the setters neither check values nor record user changes. I read both numbers as stiffness moduli, and for a modulus a negative or non-finite value has no physical meaning. A slipped minus sign is therefore enough to put the material into a state that no calculation can use sensibly, and nothing at the point of entry says so.

Take -30000 assigned to GeneralEbend on a material that holds 30000. Today the material ends up with -30000 and the assignment looks successful. With the check in front of the assignment, the setter throws ArgumentOutOfRangeException and Pcp.Ebend still reads 30000. Assigning double.NaN to GeneralEdispl behaves the same way: it is stored now, and it will be refused with the old number intact. An ordinary 28000 passes through and is stored exactly as before.

I put the rule in one small private method that both setters call before they write, so the two moduli cannot drift apart. Quietly ignoring a bad value or clamping it to zero would be shorter, but then the user would see a number other than the one entered, with no explanation. An exception raised in a setter is the usual way for an object edited through a property grid to say that a value is unacceptable. The wrapper also receives a validator set, but the file's opening comment says it goes to the base unread, and I would be guessing at its meaning if I leaned on it here.

The comparison needs some care. NaN is not less than zero, so a plain sign test would let it through, and positive infinity would pass too; both need their own test. Zero is less clear. It is a doubtful modulus, but a material may well hold it as an unset value, so I keep accepting it rather than break an assignment that works today. I also leave the remaining setters alone, because their sensible ranges are a separate question and I would not want to assume them from the rule for moduli. The opening comment and the one above the GeneralEdispl setter both become wrong once values are checked, so they have to be reworded along with the code.

Construction is untouched, so PavementUtilities can go on creating the wrapper from a RoadbedPCP and a validator as it does now. Code that assigns these two properties directly could now meet the exception, which is probably only the grid, but that should be checked. Tests should pin down, for each modulus, that a negative number, NaN and both infinities throw and leave the stored value unchanged, and that zero and a normal positive number are stored as given.

@@ -3,8 +3,10 @@
  * GeneralBtb and GeneralGamma, each with a getter and a setter that pass straight through to the
  * material. It keeps no field, and every access casts base.Material to RoadbedPCP, so this wrapper
  * and the MaterialWrapper base always work on the same object. The validator set is handed to the
- * base unchanged and is not read here. The setters neither check values nor record user changes.
+ * base unchanged and is not read here. The Ebend and Edispl setters refuse negative and non-finite
+ * numbers; the other setters check nothing, and no setter records user changes.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -81,6 +83,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckModulus(value, "GeneralEbend");
 				Pcp.Ebend = value;
 			}
 		}
@@ -96,12 +99,27 @@
 			{
 				return Pcp.Edispl;
 			}
-			// Stored as given, with no comparison to the old value and no record that the user
-			// edited it.
+			// An accepted value is stored as given, with no comparison to the old value and no
+			// record that the user edited it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckModulus(value, "GeneralEdispl");
 				Pcp.Edispl = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the number cannot be a modulus. Setters call it before they write, so the
+		/// material keeps its old value. Zero is accepted. NaN needs its own test because it
+		/// compares false with everything.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckModulus(double modulus, string propertyName)
+		{
+			if (double.IsNaN(modulus) || double.IsInfinity(modulus) || modulus < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, modulus, "The modulus must be a finite number and must not be negative.");
 			}
 		}
 
